Looking up an equaliser preset by its ID only works while the preset list stays in one particular order. The lookup repeats each ID and pairs it with a list position, so moving a preset silently makes an ID return the wrong one, and a newly added preset comes back with an empty name. Make a preset's own ID the only thing that decides what the lookup returns, so the list can be reordered or extended safely. Known IDs, unknown IDs and a missing ID must give what they give today, and comments must match.

FromId is a switch over the ID string. The cases "0", "1" and "2" return EQSoundSettings.Presets[0], Presets[1] and Presets[2], and everything else goes to default, which builds an object with empty Name and Description. The method never looks at the ID a preset carries. It trusts that the entry at position 1 is the one whose ID is "1", and the comment at the top of the file admits this by asking that the list order keep matching the IDs.

So the same fact is stated twice, once in the list and once in the switch, and only a comment holds the two together. If someone moves speech to the front, "0" starts returning the speech preset, and nothing fails at compile time or at run time. If someone appends a fourth preset with ID "3", the list has it but the switch does not, so FromId("3") yields the placeholder. The sound settings screen uses FromId(Device.EQ?.ID).Name as the text of its equaliser row, so the first mistake would show a wrong name there and the second an empty one.

The remedy is to let FromId search Presets for the entry whose ID equals the argument and fall back to the placeholder when there is none. FirstOrDefault says that directly. It needs System.Linq, which is part of the standard library and costs one more using directive. The null-coalescing operator then supplies the placeholder, because EQSoundSetting is a class and a failed search gives null.

I considered keeping the switch and giving the three IDs names shared with the list. That removes the repeated literals but still leaves positions in the lookup, which is the fragile part. A static dictionary keyed by ID would also work, but it would hold on to the same objects between calls. Today each read of Presets builds a new list with new objects, so each FromId call hands out a fresh instance. Searching a fresh Presets keeps that behaviour, and also keeps the names being read at the time of the call.

Take "1" as an example. Under the present code it hits the second case and returns Presets[1], the movie entry. Under the new code the search passes over music, whose ID is "0", stops at movie and returns it. Now suppose movie and speech trade places in the list: the switch would answer "1" with speech, while the search still answers with movie.

For "5" the present code takes the default branch. The new search finds nothing, match is null, and the same kind of placeholder is built, with empty Name and Description and no ID assigned. The null case matters in practice, since Device.EQ?.ID is null whenever there is no EQ value. Comparing a preset's ID with null is simply false for the three presets, so null reaches the placeholder too, and reading Name on the result stays safe. String equality with == is exact, as the switch's matching is, so " 1" or "01" match nothing either way.

There is one new subtlety. An entry added without an ID would equal a null argument and be returned instead of the placeholder. Two entries with the same ID would resolve to the first. Neither applies to the three presets, but it is a rule whoever extends the list has to know, so I put it in the summary of Presets rather than add a check for a situation that does not exist. There is also a small cost: an unknown ID now builds the list before falling back, where the switch builds only the placeholder. With three small objects I accept that.

Several comments become false and have to move with the code. The file header describes picking by position, and the FromId summary explains the null case through the switch's default branch. Both should describe the search instead. The list itself deserves a short remark that its order matters only to those who read the list. The equaliser settings screen adds Presets to its own Settings in that order, so I leave the order alone.

A test should go through every entry in Presets and assert that FromId with that entry's ID returns an object with the same ID and Name, which keeps covering presets added later. It should also pin that null, "" and "5" give empty Name and Description, and that two calls with "1" return different instances. Signatures stay the same, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Defines three equaliser presets, music, movie and speech, with IDs "0", "1" and "2", and maps an
- * ID string back to its preset. FromId picks presets by list position, so the list order must keep
- * matching the IDs. Any other ID gives a placeholder with empty Name and Description.
+ * ID string back to its preset. FromId searches the list for the preset that carries the ID, so the
+ * list is the only place where an ID is tied to a preset, and its order does not affect the lookup.
+ * An ID that no preset carries gives a placeholder with empty Name and Description.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Teltetec.Core.Domain.DeltaModule.Model.DeviceCommands.Raldalia;
 using MvvmCross.Core.ViewModels;
 using Teltetec.Core.Domain.DeltaModule.Model;
@@ -16,26 +18,16 @@
     public class EQSoundSetting : SoundSetting
     {
         /// <summary>
-        /// For example, "1" returns Presets[1], the movie entry. null, "" or "5" fall to default,
-        /// because a switch on a null string takes the default branch.
+        /// Finds the preset whose ID equals the given one, wherever it stands in the list. For
+        /// example, "1" returns the movie entry. null, "" or "5" match no preset and give the
+        /// placeholder. The comparison is exact, so " 1" or "01" match nothing either.
         /// </summary>
         public static EQSoundSetting FromId(string id)
         {
-            switch (id)
-            {
-                case "0":
-                    return EQSoundSettings.Presets[0];
-                
-                case "1":
-                    return EQSoundSettings.Presets[1];
+            EQSoundSetting match = EQSoundSettings.Presets.FirstOrDefault(preset => preset.ID == id);
 
-                case "2":
-                    return EQSoundSettings.Presets[2];
-
-                default:
-                    // The placeholder gets no ID, and it is not one of the presets.
-                    return new EQSoundSetting{Name = string.Empty, Description = string.Empty};
-            }
+            // The placeholder gets no ID, and it is not one of the presets.
+            return match ?? new EQSoundSetting{Name = string.Empty, Description = string.Empty};
         }
     }
 
@@ -43,12 +35,15 @@
     {
         /// <summary>
         /// Each read creates a new list and new objects, so FromId hands out a fresh instance per
-        /// call.
+        /// call. Every entry needs an ID of its own: FromId returns the first entry that carries
+        /// the requested ID, and an entry without an ID would be returned for null.
         /// </summary>
         public static List<EQSoundSetting> Presets
         {
             get
             {
+                // The order here is only the order in which readers of the list get the presets.
+                // FromId goes by ID, so entries can be moved or added without changing it.
                 return new List<EQSoundSetting>
                 {
                     new EQSoundSetting
